Someone reading the GraphQL schema cannot tell how the filter inputs of the two accounting journals differ. They look nearly alike, yet one takes credit and debit accounts and the other a single account movement. The same centre, job order, operation and currency relations accept different conditions in each, and some text fields allow only equal or not equal. All of this is explained only in C# comments. The schema should describe both inputs and every field whose accepted conditions its name does not reveal. Field names, types and accepted filters must stay as they are.

Both Configure methods declare a filter input by hand: explicit binding first, then one Field call per property, most with a Type call that picks an operation type or a nested filter type. Nothing in these declarations sets a description, on the inputs or on their fields. The knowledge about how the journals behave sits in C# comments next to the calls, where a maintainer reads it and a client of the API never does.

That matters here more than in an ordinary filter, because the two journals are easy to confuse. Both have a Centre field, but JournalAcc binds it to CentreSubFilterInputType and JournalTr to CentreFilterInputType. Job order, operation and currency split the same way. A condition that works under one journal's centre may therefore have no counterpart under the other's, and the shared field name gives no hint of it.

The accounts are the second trap. JournalAcc has AccountCredits and AccountDebits as two fields that can be constrained separately, while JournalTr has AccountMovement alone. The third is the text fields: SrcDocumentNumber, PairingSymbol, VariableSymbol and IdentificationNumber all use EqualNonEqualStringOperationFilterInputType. Going by its name, that type takes equality and inequality only, so someone expecting a substring search learns otherwise by following the type or by having a query refused.

I could try to remove the differences instead, for instance by moving JournalAcc to the full nested filters. That changes the input types a client names in its query variables, and it probably opens conditions the data layer behind that journal is not prepared for. The comments treat the split as deliberate, so I document it and leave it standing. HotChocolate already has a place for this: the type descriptor and the field descriptor both take a Description, which ends up in the schema and is served through introspection.

I also consider gathering the common fields into one shared routine, since several declarations look the same in both classes. It does not pay off. The two descriptors are typed on different interfaces, the nested types differ exactly where the explanation is needed, and regrouping the calls could alter the order in which fields appear in the schema. Writing each description beside its own field keeps the order of the Field calls and puts the sentence next to the binding it talks about.

Not every field needs a sentence. Id, Year and Amount are understood from their names, and a description that repeats a name is noise. I describe the ones where the accepted conditions are not evident: the relations, the equality-only texts, the account fields, and the two dates of JournalAcc. There, Date gets operations inferred from its property type and DateOfTaxing is bound to DateOnlyFilterInputType, so the pair deserves telling apart. JournalTr declares Date with no second date beside it, and I leave that one alone. Company uses the same sub-filter in both journals, but it is still a reduced filter, so I say so in both places.

Take the centre field as a concrete case. Today, a client that introspects it under JournalAcc and then under JournalTr gets two input types and no text set by this code for either. Afterwards the first reads "Centre of the entry, filtered through the reduced centre filter." and the second "Centre of the entry, filtered through the full centre filter." For SrcDocumentNumber the text becomes "Number of the source document, matched as equal or not equal only." in both journals. A filter that compares SrcDocumentNumber for equality with 2024001 means the same before and after, because the field keeps its operation type and a description plays no part in building the predicate.

One existing comment needs attention. It says DateOfTaxing is forced to the date-only filter on the next line, which is true only while each declaration fits on one line. With the description of Date on a line of its own, the DateOfTaxing call is no longer directly after the Date call, so I reword the comment to say it comes right below. The other comments, on the shared account sub-filter, the full centre type and the company relation, remain correct.

The real cost is drift: once the text is published, rebinding a field to another type without touching its description would mislead clients. I put a sentence about that in the header comment at the top, where the differences between the nested types are already summarised. I keep the strings literal at each field, even where the wording repeats, because the journals are meant to change independently.

For callers nothing in the C# surface moves. JournalTrFilterInputType is registered with AddType and used by the accounting query through UseFiltering, and both uses need only the class itself, which keeps its name and base type. What clients do notice is the new text in introspection and in any documentation generated from the schema. HotChocolate can also draw descriptions from XML documentation when that file is available; whether the project relies on that for these members still has to be checked, but an explicit description is the one I want to take precedence.

A test should build the schema and pin down three things: both inputs have a description; the centre descriptions of the two journals differ and say reduced and full respectively; and the set of field names with their types equals what it is today. The last check guards the promise that this is documentation only. If a stored schema snapshot exists, it has to be refreshed, and its differences should be descriptions and nothing else. I would also confirm the operations in EqualNonEqualStringOperationFilterInputType against the "equal or not equal only" wording, since I take that from the type's name.

@@ -7,6 +7,9 @@
  * and currency, while JournalTr uses the full CentreFilterInputType, JobOrderFilterInputType,
  * OperationFilterInputType and CurrencyFilterInputType. The two classes share no state, so
  * changing one does not change the other's schema.
+ * Fields whose accepted conditions cannot be told from their names carry a description that is
+ * published in the schema. When the operation type or nested type of such a field changes, its
+ * description has to be changed with it.
  */
 using HotChocolate.Data.Filters;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Accounting;
@@ -28,28 +31,42 @@
         protected override void Configure(IFilterInputTypeDescriptor<IJournalAcc> descriptor)
         {
             {
+                // Descriptions are published in the schema, so API clients see them.
+                descriptor.Description("Filters journal entries that name their credit account and debit account separately.");
                 // Any IJournalAcc property not listed below is left out of the filter schema.
                 descriptor.BindFieldsExplicitly();
 
                 descriptor.Field(_ => _.Id).Type<IdOperationFilterInputType>();
                 descriptor.Field(_ => _.Year);
                 // Date has no Type call, so its operations are inferred from its property type,
-                // whereas DateOfTaxing is forced to the date-only filter on the next line.
-                descriptor.Field(_ => _.Date);
-                descriptor.Field(_ => _.DateOfTaxing).Type<DateOnlyFilterInputType>();
-                descriptor.Field(_ => _.SrcDocumentNumber).Type<EqualNonEqualStringOperationFilterInputType>();
+                // whereas DateOfTaxing is forced to the date-only filter right below it.
+                descriptor.Field(_ => _.Date)
+                    .Description("Date of the entry, with the conditions its own value type allows.");
+                descriptor.Field(_ => _.DateOfTaxing).Type<DateOnlyFilterInputType>()
+                    .Description("Taxing date of the entry, matched as a date without a time of day.");
+                descriptor.Field(_ => _.SrcDocumentNumber).Type<EqualNonEqualStringOperationFilterInputType>()
+                    .Description("Number of the source document, matched as equal or not equal only.");
                 // Credit and debit accounts are separate fields sharing one sub-filter type, so a
                 // query can constrain either side alone or both together.
-                descriptor.Field<IAccountChart>(_ => _.AccountCredits).Type<AccountChartSubFilterInputType>();
-                descriptor.Field<IAccountChart>(_ => _.AccountDebits).Type<AccountChartSubFilterInputType>();
+                descriptor.Field<IAccountChart>(_ => _.AccountCredits).Type<AccountChartSubFilterInputType>()
+                    .Description("Account on the credit side; the debit side is filtered separately.");
+                descriptor.Field<IAccountChart>(_ => _.AccountDebits).Type<AccountChartSubFilterInputType>()
+                    .Description("Account on the debit side; the credit side is filtered separately.");
                 descriptor.Field(_ => _.Amount);
-                descriptor.Field(_ => _.Centre).Type<CentreSubFilterInputType>();
-                descriptor.Field(_ => _.JobOrder).Type<JobOrderSubFilterInputType>();
-                descriptor.Field(_ => _.Operation).Type<OperationSubFilterInputType>();
-                descriptor.Field(_ => _.PairingSymbol).Type<EqualNonEqualStringOperationFilterInputType>();
-                descriptor.Field(_ => _.IdentificationNumber).Type<EqualNonEqualStringOperationFilterInputType>();
-                descriptor.Field(_ => _.Currency).Type<CurrencySubFilterInputType>();
-                descriptor.Field(_ => _.Company).Type<CompanySubFilterInputType>();
+                descriptor.Field(_ => _.Centre).Type<CentreSubFilterInputType>()
+                    .Description("Centre of the entry, filtered through the reduced centre filter.");
+                descriptor.Field(_ => _.JobOrder).Type<JobOrderSubFilterInputType>()
+                    .Description("Job order of the entry, filtered through the reduced job order filter.");
+                descriptor.Field(_ => _.Operation).Type<OperationSubFilterInputType>()
+                    .Description("Operation of the entry, filtered through the reduced operation filter.");
+                descriptor.Field(_ => _.PairingSymbol).Type<EqualNonEqualStringOperationFilterInputType>()
+                    .Description("Pairing symbol of the entry, matched as equal or not equal only.");
+                descriptor.Field(_ => _.IdentificationNumber).Type<EqualNonEqualStringOperationFilterInputType>()
+                    .Description("Identification number on the entry, matched as equal or not equal only.");
+                descriptor.Field(_ => _.Currency).Type<CurrencySubFilterInputType>()
+                    .Description("Currency of the entry, filtered through the reduced currency filter.");
+                descriptor.Field(_ => _.Company).Type<CompanySubFilterInputType>()
+                    .Description("Company of the entry, filtered through the reduced company filter.");
                 // The source document's id uses the same id operation type as the entry's own Id,
                 // while its type is left to inferred operations.
                 descriptor.Field(_ => _.SrcDocumentId).Type<IdOperationFilterInputType>();
@@ -71,28 +88,39 @@
         protected override void Configure(IFilterInputTypeDescriptor<IJournalTr> descriptor)
         {
             {
+                // Descriptions are published in the schema, so API clients see them.
+                descriptor.Description("Filters journal entries that carry a single account movement.");
                 // As in JournalAcc, only the fields declared below are filterable.
                 descriptor.BindFieldsExplicitly();
 
                 descriptor.Field(_ => _.Id).Type<IdOperationFilterInputType>();
                 descriptor.Field(_ => _.Year);
                 descriptor.Field(_ => _.Date);
-                descriptor.Field(_ => _.SrcDocumentNumber).Type<EqualNonEqualStringOperationFilterInputType>();
+                descriptor.Field(_ => _.SrcDocumentNumber).Type<EqualNonEqualStringOperationFilterInputType>()
+                    .Description("Number of the source document, matched as equal or not equal only.");
                 // Instead of separate credit and debit fields, this journal exposes a single
                 // account movement with its own filter type.
-                descriptor.Field(_ => _.AccountMovement).Type<AccountMovementFilterInputType>();
+                descriptor.Field(_ => _.AccountMovement).Type<AccountMovementFilterInputType>()
+                    .Description("Account movement of the entry; there are no separate credit and debit fields.");
                 descriptor.Field(_ => _.Amount);
                 // Uses the full centre filter type, not the sub-filter type used by JournalAcc, so
                 // the same relation allows different conditions in the two journals.
-                descriptor.Field(_ => _.Centre).Type<CentreFilterInputType>();
-                descriptor.Field<IJobOrder>(_ => _.JobOrder).Type<JobOrderFilterInputType>();
-                descriptor.Field(_ => _.Operation).Type<OperationFilterInputType>();
-                descriptor.Field(_ => _.VariableSymbol).Type<EqualNonEqualStringOperationFilterInputType>();
-                descriptor.Field(_ => _.IdentificationNumber).Type<EqualNonEqualStringOperationFilterInputType>();
-                descriptor.Field(_ => _.Currency).Type<CurrencyFilterInputType>();
+                descriptor.Field(_ => _.Centre).Type<CentreFilterInputType>()
+                    .Description("Centre of the entry, filtered through the full centre filter.");
+                descriptor.Field<IJobOrder>(_ => _.JobOrder).Type<JobOrderFilterInputType>()
+                    .Description("Job order of the entry, filtered through the full job order filter.");
+                descriptor.Field(_ => _.Operation).Type<OperationFilterInputType>()
+                    .Description("Operation of the entry, filtered through the full operation filter.");
+                descriptor.Field(_ => _.VariableSymbol).Type<EqualNonEqualStringOperationFilterInputType>()
+                    .Description("Variable symbol of the entry, matched as equal or not equal only.");
+                descriptor.Field(_ => _.IdentificationNumber).Type<EqualNonEqualStringOperationFilterInputType>()
+                    .Description("Identification number on the entry, matched as equal or not equal only.");
+                descriptor.Field(_ => _.Currency).Type<CurrencyFilterInputType>()
+                    .Description("Currency of the entry, filtered through the full currency filter.");
                 // Company is the one relation that both journals filter through the same
                 // sub-filter type.
-                descriptor.Field(_ => _.Company).Type<CompanySubFilterInputType>();
+                descriptor.Field(_ => _.Company).Type<CompanySubFilterInputType>()
+                    .Description("Company of the entry, filtered through the reduced company filter.");
                 descriptor.Field(_ => _.Type);
 
                 // Enables combining journal conditions with and/or.
